Rational EXIF values often come out in the photo details in an awkward form, because one formatter serves every rational tag. Exposure times are never reduced, so a stored 10/2500 shows as "10/2500 seconds" instead of "1/250 seconds". Focal lengths and resolutions that do not divide evenly stay raw fractions, such as "185/10 mm" or "28346/100 dpc", instead of "18.5 mm" and "283.46 dpc". Each kind of value should be shown the way photographers read it. Unknown values (zero denominator) must still show "<Unknown>", and values that already look right must not change.

Today every rational tag passes through ExtractExifRational. It splits the packed ulong into a numerator (low 32 bits) and a denominator (high 32 bits). It returns DefaultValue when the denominator is zero. Otherwise it makes one test: does the numerator divide evenly by the denominator? If it does, it prints the quotient. If not, it prints the raw pair as "numerator/denominator". Exposure time, focal length and both resolution axes all use that single rule.

That rule is never right for all three. Shutter speeds are conventionally written as a reduced fraction below one second ("1/250") and as a plain number above it ("1.3"). Focal lengths and resolutions are conventionally written as decimals. Cameras are free to store the same value with any scale. An exposure of 10/2500 is a real 1/250 s, but the evenness test fails (10 / 2500 is 0, and 0 * 2500 is not 10), so the text is "10/2500 seconds". A focal length stored as 185/10 fails the same test and shows "185/10 mm", where "18.5 mm" is meant.

A smaller problem sits in the same method. The evenness test casts both halves to int. A half above int.MaxValue turns negative, so the comparison works on mangled numbers. Reading the halves as uint removes that.

I want two building blocks and then per-tag formatting on top of them. The first block is TryReadExifRational. It splits the ulong into uint numerator and denominator and returns false when the denominator is zero. That keeps the "zero denominator means unknown" convention in one spot instead of scattered shift-and-compare expressions. GetAperture currently repeats that check inline with `>> 32`, and it will use the helper too. The second block is GreatestCommonDivisor, a plain Euclid loop on uint, used to reduce fractions.

ExtractExifRational keeps its name and role as the fraction formatter, but it now reduces before printing. It prints the bare numerator when the reduced denominator is 1, and "n/d" otherwise. I considered formatting every value as a decimal, which is what ExtractExifDecimal already does. That would turn 1/250 into "0.004 seconds", which nobody reads. I also considered converting every sub-second exposure to "1/x" by rounding the reciprocal. That invents precision the camera did not record, for example 3/1000 becoming "1/333". I keep the reduced fraction instead, so 3/1000 stays "3/1000".

A new ExtractExifRounded divides the two halves as decimal and formats the result with a caller-chosen format string. Focal length uses "0.#". Resolution uses "0.##", because dots-per-centimetre values commonly carry two decimals. I use "0." rather than "#." so a value below one keeps its leading zero. The aperture code uses "#.#", but an f-number is never below one, so the two do not conflict. Both formats follow the current culture, as the aperture string already does. I deliberately do not switch to invariant formatting, because that would change the decimal separator on some systems.

Exposure time gets its own small FormatExposureTime. If the numerator is at least the denominator and does not divide evenly, the value is one second or longer with a fractional part, and it goes through ExtractExifRounded with "0.#". Everything else goes through the reducing ExtractExifRational. That covers sub-second fractions and whole seconds, where reduction leaves a denominator of 1.

Some concrete values for exposure time:
- 10 over 2 gives "5 seconds" now and afterwards.
- 1 over 250 gives "1/250 seconds" now and afterwards.
- 10 over 2500 goes from "10/2500 seconds" to "1/250 seconds".
- 13 over 10 goes from "13/10 seconds" to "1.3 seconds".
- 4 over 3 goes from "4/3 seconds" to "1.3 seconds". That branch is the one place an exposure time is rounded for display, and one decimal is how long exposures are usually quoted.

For focal length, 50 over 1 stays "50 mm", 185 over 10 becomes "18.5 mm", and 2457 over 100 becomes "24.6 mm". For resolution, 72 over 1 stays "72" and 3000 over 10 stays "300". Previously that was the evenly-dividing decimal path, and now it is a decimal formatted with "0.##", which also drops the trailing zeros. 28346 over 100 changes from "28346/100" to "283.46".

Zero numerators need care. GreatestCommonDivisor(0, d) returns d, so 0/250 reduces to 0/1 and prints "0". The old path also printed "0" (0 / 250 * 250 == 0, so it took the decimal route). The reduction loop never divides by zero: ExtractExifRational only calls it after TryReadExifRational has confirmed the denominator is non-zero, so the divisor is at least 1. ExtractExifRounded makes the same check before dividing.

ExtractExifDecimal is only used by GetAperture, after the zero check. I let it read its halves through TryReadExifRational so the bit layout is described in one place. Called on its own with a zero denominator, it still throws on the decimal division, exactly as it does now. GetAperture reads the raw value once into a local and runs the guard through TryReadExifRational. Its output does not change: 4 still gives "f/4" and 5 still gives "f/5.7".

Comments have to follow. The GetExposureTime comment describes 1/250 as the result of "does not divide evenly". Under the new rules that is no longer the whole story, so it must describe the reduction and the one-decimal rule for longer times. The focal length and resolution comments should state the number of decimals shown. The comments on the rational helpers should say who checks the denominator.

Some things stay as they are. The tag queries, the " seconds", " mm", " dpi" and " dpc" suffixes, and the unit test on tag 296 are not touched. The "<Unknown> seconds" text for an exposure with a zero denominator is an existing quirk I also leave alone, because the task is about the format of known values, not the handling of unknown ones. The same applies to a resolution where only one axis is unknown.

Tests should pin down several cases:
- Reduction: 10/2500 gives "1/250" and 0/250 gives "0".
- Whole values: 10/2 gives "5".
- The long-exposure branch: 13/10 gives "1.3" and 4/3 gives "1.3".
- Focal length rounding: 185/10 gives "18.5" and 2457/100 gives "24.6".
- Resolution: 72/1 gives "72" and 28346/100 gives "283.46".
- A zero denominator still gives DefaultValue on every path.
- A numerator above int.MaxValue over 1 prints its full unsigned value, which the old int casts could not guarantee.
- The existing aperture examples still hold.

@@ -40,25 +40,73 @@
                 return null;
         }
 
-        // method to convert rational values from exif (int2x2)
+        // split a rational value from exif (int2x2) into its two halves
+        private static bool TryReadExifRational(ulong exifValue, out uint numerator, out uint denominator)
+        {
+            // the lower 32 bits hold the numerator and the upper 32 bits hold the denominator [2 in 1].
+            // A zero denominator is how cameras store an unknown value, so false is returned then.
+            numerator = (uint)(exifValue & 0xFFFFFFFF);
+            denominator = (uint)((exifValue & 0xFFFFFFFF00000000) >> 32);
+            return denominator != 0;
+        }
+
+        // greatest common divisor, used to bring fractions like 10/2500 down to 1/250
+        private static uint GreatestCommonDivisor(uint a, uint b)
+        {
+            while (b != 0) {
+                uint remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
+        }
+
+        // method to convert rational values from exif (int2x2) into a reduced fraction.
+        // Whole values print without a denominator, so 10/2 prints "5" and 10/2500 prints "1/250".
         private static string ExtractExifRational(ulong exifValue)
         {
-            // the lower 32 bits hold the numerator and the upper 32 bits hold the denominator [2 in 1].
-            // A zero denominator is how cameras store an unknown value.
-            if ((exifValue >> 32) == 0)
-                return DefaultValue;
-            if ((int)(exifValue & 0xFFFFFFFF) / (int)((exifValue & 0xFFFFFFFF00000000) >> 32) * (int)((exifValue & 0xFFFFFFFF00000000) >> 32) == (int)(exifValue & 0xFFFFFFFF))
-                return ((decimal)(exifValue & 0xFFFFFFFF) / (decimal)((exifValue & 0xFFFFFFFF00000000) >> 32)).ToString();
+            uint numerator, denominator;
+            if (!TryReadExifRational(exifValue, out numerator, out denominator))
+                return DefaultValue;
+            // the denominator is never zero here, so the divisor is at least 1
+            uint divisor = GreatestCommonDivisor(numerator, denominator);
+            numerator /= divisor;
+            denominator /= divisor;
+            if (denominator == 1)
+                return numerator.ToString();
             else
-                return ((decimal)(exifValue & 0xFFFFFFFF)).ToString() + "/" + ((decimal)((exifValue & 0xFFFFFFFF00000000) >> 32)).ToString();
-        }
-
+                return numerator.ToString() + "/" + denominator.ToString();
+        }
+
+        // method to convert rational values from exif (int2x2) into a decimal number,
+        // formatted with the given format string (for example "0.#" for at most one decimal)
+        private static string ExtractExifRounded(ulong exifValue, string format)
+        {
+            uint numerator, denominator;
+            if (!TryReadExifRational(exifValue, out numerator, out denominator))
+                return DefaultValue;
+            return ((decimal)numerator / (decimal)denominator).ToString(format);
+        }
+
+        // exposure times read best as a fraction below one second ("1/250") and as a number
+        // with at most one decimal from one second up ("1.3")
+        private static string FormatExposureTime(ulong exifValue)
+        {
+            uint numerator, denominator;
+            if (!TryReadExifRational(exifValue, out numerator, out denominator))
+                return DefaultValue;
+            if (numerator >= denominator && numerator % denominator != 0)
+                return ExtractExifRounded(exifValue, "0.#");
+            return ExtractExifRational(exifValue);
+        }
 
         // method to convert rational values from exif (int2x2)
         private static decimal ExtractExifDecimal(ulong exifValue)
         {
-            // the lower 32 bits hold the numerator and the upper 32 bits hold the denominator [2 in 1].
-                return ((decimal)(exifValue & 0xFFFFFFFF) / (decimal)((exifValue & 0xFFFFFFFF00000000) >> 32));
+            // callers check the denominator with TryReadExifRational first
+            uint numerator, denominator;
+            TryReadExifRational(exifValue, out numerator, out denominator);
+            return (decimal)numerator / (decimal)denominator;
         }
 
         // get the manufacturer
@@ -111,11 +159,12 @@
         // get the exposure time (Float/rational values!). returns default value if no data exists
         public static string GetExposureTime(BitmapMetadata metaData) {
             // Rationals come back as one ulong, with the numerator in the low 32 bits and the
-            // denominator in the high 32 bits. A numerator of 1 over a denominator of 250 does not
-            // divide evenly, so it prints "1/250 seconds". 10 over 2 divides evenly and prints
-            // "5".
+            // denominator in the high 32 bits. Times under one second are shown as a reduced
+            // fraction, so 1 over 250 and 10 over 2500 both print "1/250 seconds". Whole values
+            // such as 10 over 2 print "5", and longer times that do not divide evenly print one
+            // decimal, so 13 over 10 prints "1.3".
             if (GetMetaDataInfo(metaData, "/app1/ifd/exif/subifd:{uint=33434}") != null) {
-                return ExtractExifRational((ulong)GetMetaDataInfo(metaData, "/app1/ifd/exif/subifd:{uint=33434}")) + " seconds";
+                return FormatExposureTime((ulong)GetMetaDataInfo(metaData, "/app1/ifd/exif/subifd:{uint=33434}")) + " seconds";
             } else
                 return DefaultValue;
         }
@@ -128,10 +177,10 @@
         }
 
         // get focal length (returns <Unknown> if there is no value)
-        // returns also in millimeters
+        // returns also in millimeters, with at most one decimal (185/10 prints "18.5 mm")
         public static string GetFocalLength(BitmapMetadata metaData) {
             if (GetMetaDataInfo(metaData, "/app1/ifd/exif/subifd:{uint=37386}") != null) {
-                return ExtractExifRational((ulong)GetMetaDataInfo(metaData, "/app1/ifd/exif/subifd:{uint=37386}")) + " mm";
+                return ExtractExifRounded((ulong)GetMetaDataInfo(metaData, "/app1/ifd/exif/subifd:{uint=37386}"), "0.#") + " mm";
             } else
                 return DefaultValue;
         }
@@ -139,12 +188,13 @@
         // get the resolution in DPI/DPC
         public static string GetResolution(BitmapMetadata metaData) {
             // Tags 282 and 283 are the X and Y resolution and 296 is the unit. All three are
-            // required before anything is shown.
+            // required before anything is shown. Each axis is shown with at most two decimals,
+            // so 72/1 prints "72" and 28346/100 prints "283.46".
             if (GetMetaDataInfo(metaData, "/app1/ifd/exif:{uint=282}") != null &&
                 GetMetaDataInfo(metaData, "/app1/ifd/exif:{uint=283}") != null &&
                 GetMetaDataInfo(metaData, "/app1/ifd/exif:{uint=296}") != null) {
-                string result = ExtractExifRational((ulong)GetMetaDataInfo(metaData, "/app1/ifd/exif:{uint=282}")) + " / " +
-                        ExtractExifRational((ulong)GetMetaDataInfo(metaData, "/app1/ifd/exif:{uint=283}"));
+                string result = ExtractExifRounded((ulong)GetMetaDataInfo(metaData, "/app1/ifd/exif:{uint=282}"), "0.##") + " / " +
+                        ExtractExifRounded((ulong)GetMetaDataInfo(metaData, "/app1/ifd/exif:{uint=283}"), "0.##");
                 // A unit value of 3 means centimetres. Any other value is labelled dpi.
                 if (((ushort)GetMetaDataInfo(metaData, "/app1/ifd/exif:{uint=296}")) == 3) {
                     result += " dpc";
@@ -175,9 +225,11 @@
                 // Tag 37378 is an APEX aperture value, and the f-number is 2 to the power of half
                 // of it. A value of 4 gives 2^2 = 4, shown as "f/4". A value of 5 gives about
                 // 5.66, shown as "f/5.7".
-                if (((ulong)GetMetaDataInfo(metaData, "/app1/ifd/exif/subifd:{uint=37378}") >> 32) == 0)
+                ulong rawAperture = (ulong)GetMetaDataInfo(metaData, "/app1/ifd/exif/subifd:{uint=37378}");
+                uint numerator, denominator;
+                if (!TryReadExifRational(rawAperture, out numerator, out denominator))
                     return DefaultValue;
-                double apertureValue = (double)ExtractExifDecimal((ulong)GetMetaDataInfo(metaData, "/app1/ifd/exif/subifd:{uint=37378}"));
+                double apertureValue = (double)ExtractExifDecimal(rawAperture);
                 double result = Math.Pow(2, apertureValue / 2);
                 // The "#.#" format keeps at most one decimal and drops a trailing ".0".
                 return "f/" + result.ToString("#.#");
